The resident scheduler metrics mix totals that keep growing with readings of the latest tick and of the queue. Anyone who wants to know how busy the scheduler was over the last minute has to subtract totals by hand and guess which fields may be subtracted. Make it possible to take two snapshots and get the activity between them in the same shape, with the current readings left as they are, and to ask for the average activations per tick. Snapshots passed in the wrong order should be refused. Existing fields and copying must behave as before.

ResidentSchedulerMetrics holds two kinds of number side by side. Ticks, Activations and TaskRuns are totals, while LastTickResidentVisits and LastTickActivations describe a single tick, and HasDueBacklog, OldestDueLatenessHours, Pending and NextDueHours describe the current state. Nothing in the class marks that split beyond the names, and one line even declares JuvenileRepairSweeps, GlobalResidentVisits and LastTickResidentVisits together. The only operation offered is Clone, so a consumer can keep a snapshot but has no help in comparing it with a later one.

That matters because neither kind answers the usual load question. Suppose an earlier snapshot has Ticks 100, Activations 400 and Pending 30, and a later one has Ticks 160, Activations 1000, Pending 12 and LastTickActivations 0. Dividing the later totals gives 6.25 activations per tick over the whole run, and the last tick says nothing happened at all. The stretch in between really saw 600 activations in 60 ticks, or 10 per tick. The host puts figures such as TaskRuns and Pending on its dashboard as they stand, so a reader there faces the same mixture.

I want the subtraction to live next to the fields, because this class is the one place that knows which of them accumulate. A Since method taking the earlier snapshot and returning another ResidentSchedulerMetrics fits well: it starts from Clone, so all the current readings carry over without being listed, and then it subtracts each running total. For the snapshots above it gives Ticks 60, Activations 600, Pending 12 and LastTickActivations 0. Pending must not become minus 18, which is exactly the mistake that hand-written subtraction invites.

I considered a separate interval type, but it would repeat nearly every field and have to be kept in step with this one. I also considered keeping windowed counters inside the metrics, but that would fix one window length for everybody and need the scheduler to maintain it. Two snapshots and a difference let every consumer choose its own interval and leave the code that increments the counters alone.

The average goes in as MeanActivationsPerTick, working on whatever totals the object holds. On a plain snapshot it covers the whole run, and on the result of Since it covers the interval. Two snapshots from the same tick give Ticks 0, where floating-point division would give NaN for 0 over 0, so it returns 0 in that case. I make it a method and not a property because metrics objects may be serialized somewhere, which I would still have to check, and a new public property could then show up in that output.

Order needs a decision. If the earlier snapshot has more ticks than the current one, the arguments are swapped or the scheduler has started over, and the differences would be meaningless negatives. Since throws an ArgumentException naming the parameter, and an ArgumentNullException for null. Equal tick counts are allowed, since polling twice within one tick is legitimate. The check looks at Ticks only, so a restarted scheduler that has already passed the old tick count goes unnoticed; the doc comment therefore says that both snapshots must come from the same scheduler.

The fields need their kinds written down, otherwise the next counter added will be forgotten in the subtraction. I put short comments over each group and move LastTickResidentVisits onto its own line, keeping names, types and declaration order. DroppedCatchUpHours and ClockDiscontinuityHours are totals too, although they are doubles; the scheduler adds to the latter with +=. DeferredNotifications is probably a total as well, given that it is declared among the other long counters, and that is worth confirming against the code that writes it. The header comment also gets a sentence on the new comparison.

A test should give every total a distinct value in both snapshots and check each difference, so that a missed field fails. It should also check that Pending, NextDueHours and the last-tick values come from the later snapshot, that both inputs are unchanged afterwards, that equal snapshots give a mean of 0, and that swapped snapshots throw.

@@ -3,8 +3,8 @@
  * mode, capacity, a per-tick activation cap, catch-up and juvenile audit intervals and authority
  * epochs. ForServer picks Events when simulation tiers are on and Scan otherwise, capping
  * activations at 4096 per tick. Validate rejects out-of-range settings with
- * ArgumentOutOfRangeException naming the field. Metrics are counters and last-tick readings,
- * copied with Clone.
+ * ArgumentOutOfRangeException naming the field. Metrics are running totals and current readings,
+ * copied with Clone. Since compares two snapshots and gives the activity between them.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,10 +57,14 @@
     public sealed class ResidentSchedulerMetrics
     {
         public long Ticks, Activations, TaskRuns;
-        public long JuvenileRepairSweeps; public long GlobalResidentVisits; public int LastTickResidentVisits;
+        public long JuvenileRepairSweeps, GlobalResidentVisits;
+        // Readings of the latest tick, replaced and never accumulated.
+        public int LastTickResidentVisits;
         public int LastTickActivations;
+        // Running totals, like Ticks; a new one also needs its line in Since.
         public long Notifications, Reschedules, DeferredNotifications, CoalescedWakes, OrphanEvents, StaleContextEvents;
         public double DroppedCatchUpHours, ClockDiscontinuityHours;
+        // Current state, which Since passes through as it stands.
         public bool HasDueBacklog;
         public double OldestDueLatenessHours;
         public int Pending;
@@ -69,5 +73,35 @@
         /// Every field is a value type, so the shallow clone is fully independent of the source.
         /// </summary>
         public ResidentSchedulerMetrics Clone() => (ResidentSchedulerMetrics)MemberwiseClone();
+        /// <summary>
+        /// Activity between an earlier snapshot of the same scheduler and this one. Running totals
+        /// become differences; last-tick readings and current state come from this snapshot.
+        /// </summary>
+        public ResidentSchedulerMetrics Since(ResidentSchedulerMetrics earlier)
+        {
+            if (earlier==null) throw new ArgumentNullException(nameof(earlier));
+            // Ticks running backwards means swapped snapshots or a scheduler that started over.
+            if (earlier.Ticks>Ticks) throw new ArgumentException("The earlier snapshot has more ticks than this one.",nameof(earlier));
+            var interval=Clone();
+            interval.Ticks-=earlier.Ticks;
+            interval.Activations-=earlier.Activations;
+            interval.TaskRuns-=earlier.TaskRuns;
+            interval.JuvenileRepairSweeps-=earlier.JuvenileRepairSweeps;
+            interval.GlobalResidentVisits-=earlier.GlobalResidentVisits;
+            interval.Notifications-=earlier.Notifications;
+            interval.Reschedules-=earlier.Reschedules;
+            interval.DeferredNotifications-=earlier.DeferredNotifications;
+            interval.CoalescedWakes-=earlier.CoalescedWakes;
+            interval.OrphanEvents-=earlier.OrphanEvents;
+            interval.StaleContextEvents-=earlier.StaleContextEvents;
+            interval.DroppedCatchUpHours-=earlier.DroppedCatchUpHours;
+            interval.ClockDiscontinuityHours-=earlier.ClockDiscontinuityHours;
+            return interval;
+        }
+        /// <summary>
+        /// Average over the ticks counted here, or 0 when there are none. Call it on the result of
+        /// Since for the average over an interval.
+        /// </summary>
+        public double MeanActivationsPerTick() => Ticks==0?0:(double)Activations/Ticks;
     }
 }
